The helper that reads the user's country code from Windows commits to one API based on the reported OS version, and gives up as soon as that API fails. Newer Windows builds that report version 6.2 under .NET Framework never try the modern API, and a failure of the modern API never falls back to the GeoID route. Whatever text the API returns is passed through unchecked, so a region such as a numeric area code can reach callers. The helper should try both routes in a sensible order and return only a two-letter upper-case code, or an empty string.

Today GetCurrentCountryCode picks a branch with IsWindows81OrGreater and stays on it. On the 8.1-or-later branch it calls GetUserDefaultGeoName into a StringBuilder of GEO_NAME_MAX_LENGTH characters. It returns sb.ToString() when the result is non-zero and "" when it is zero. On the other branch it calls GetUserGeoID(GEOCLASS_NATION), returns "" when the id is -1, and otherwise calls GetGeoInfo with GEO_ISO2. It returns the buffer when that call reports more than zero. One catch-all turns any exception into "".

The first weakness is the branch choice. The comment in IsWindows81OrGreater already says that under .NET Framework without a compatibility manifest, later Windows versions may report 6.2 and so take the older path. That alone is acceptable, because the GeoID route still works there. The problem is that neither branch has a second chance. If GetGeoInfo fails or GetUserGeoID gives -1 on such a machine, the method returns "" even though GetUserDefaultGeoName exists and could have answered. In the other direction, if the version says 6.3 or later but the modern call fails or throws, nothing tries the GeoID route.

The second weakness is that nothing checks the returned text. The doc comment promises a two-character country code. GetUserDefaultGeoName, however, probably returns a UN M.49 numeric area code when the user has picked a region that is not a nation, such as "419" for Latin America. Today that value flows straight out as if it were a country. The GeoID route is safer because it asks for GEO_ISO2 of a nation class id. Still, nothing enforces the promise in either branch.

My plan keeps the version check, but only to decide which route goes first. On 8.1 or later I try the geo-name API first and then the GeoID route. On earlier or misreported versions I try the GeoID route first and then the geo-name API. On genuinely old Windows the geo-name entry point is missing. The resulting EntryPointNotFoundException is caught inside that route, so the fallback costs nothing but a caught exception. I also considered dropping the version check and always trying the geo-name API first. That would make every pre-8.1 call pay for a thrown exception, and it would change which answer wins on machines where both routes succeed. Keeping the version as an ordering hint preserves today's first choice on every machine.

To make the fallback readable, I split each route into its own private method with the try pattern, returning bool and an out string. Each has its own try/catch, so a throw in one route does not stop the other. Both routes pass their raw text through one validation method. It trims the text, requires exactly two characters, requires both to be ASCII letters, and upper-cases the result with ToUpperInvariant. I put the length 2 in a named constant next to the others. I also name the -1 that GetUserGeoID returns, so the comparison reads as "not available" rather than as a bare number.

The public method keeps an outer try/catch. That preserves the guarantee that it never throws, even if something outside the two routes, such as reading Environment.OSVersion, misbehaves. The helpers catch their own native-call errors, so the outer catch is only a last guard. Its comment moves to match that role.

For example, take a user on Windows 10 whose region is set to Latin America, running a build where the version reads 10.0. Under the present lines, GetUserDefaultGeoName probably returns a non-zero length and fills "419", and the method returns "419". Under the new lines, validation rejects "419" because the characters are not letters. The GeoID route then runs. GetUserGeoID(GEOCLASS_NATION) probably yields -1 for a non-nation region, so the method returns "". That is what the doc comment already says callers should expect when no country is known.

Second example: a machine that reports 6.2 but is really newer, where GetUserGeoID returns -1 and the geo-name API returns "JP". The present lines take the older path, see -1 and return "". The new lines try the GeoID route, get false, then try GetUserDefaultGeoName and return "JP". A machine where both routes agree on "JP" returns "JP" before and after, through the same first route as today.

There are edge cases to handle. GetUserDefaultGeoName returns zero on failure, and I treat that as a failed route, not a final answer. GetGeoInfo returns zero on failure. I keep the check that it must be greater than zero, as the present code does. If either buffer came back with stray whitespace, trimming keeps a valid code usable. Lower-case letters would be upper-cased, although both APIs normally return upper-case ISO codes already. So in practice only the non-letter and wrong-length cases change what callers see. The validation method must also tolerate an empty string from an empty buffer. The length check covers that.

Callers see three differences. Results that are not two ASCII letters now come back as "". A failure in the first route can now be recovered by the second. Any letter code is always upper-case. The return type, the empty-string contract and the no-throw guarantee stay as they are. The doc comment on GetCurrentCountryCode currently says 8.1 and later read from GetUserDefaultGeoName and earlier versions read through GeoID. That becomes false in its strict form, so I rewrite it to describe the order and the fallback. The second sentence of the IsWindows81OrGreater comment also needs adjusting, since misreported versions now only try the older path first.

A test should pin down the validation rule on its own, because the native calls are hard to fake. "jp" gives "JP". " JP " gives "JP". "419" is rejected, as are "", "J" and "JPN". The fallback order could be checked only by making the native calls injectable, which this class does not support. For now a manual check on a machine with a non-nation region set, expecting "", is the practical way to cover it.

@@ -18,6 +18,12 @@
         private const int MAX_BUFFER = 10;
 
         private const int GEO_NAME_MAX_LENGTH = 16;
+
+        // GetUserGeoID が GEOID を返せない場合の値 (GEOID_NOT_AVAILABLE)
+        private const int GEOID_NOT_AVAILABLE = -1;
+
+        // ISO 3166-1 alpha-2 の国コードの文字数
+        private const int COUNTRY_CODE_LENGTH = 2;
 
         #region DllImport
 
@@ -52,65 +58,127 @@
         {
             var version = System.Environment.OSVersion.Version;
             // Version 6.3 is Windows 8.1. Under .NET Framework without a compatibility manifest,
-            // later Windows versions may also report 6.2, so those would take the older path.
+            // later Windows versions may also report 6.2, so those try the older path first and
+            // then fall back to GetUserDefaultGeoName().
             return version.Major > 6 || (version.Major == 6 && version.Minor >= 3);
         }
 
         /// <summary>
         /// OSが認識しているユーザーの国コードを取得
-        /// 取得できない場合はブランク("")を返す
-        /// ※Windows8.1以降は GetUserDefaultGeoName() から取得する
-        /// 　Windows8.1より前は GeoID から GetGeoInfo() で取得する
+        /// 取得できない場合、または2文字の英字でない場合はブランク("")を返す
+        /// ※Windows8.1以降は GetUserDefaultGeoName() を先に試し、失敗したら GeoID から GetGeoInfo() で取得する
+        /// 　Windows8.1より前は GeoID から GetGeoInfo() を先に試し、失敗したら GetUserDefaultGeoName() で取得する
+        /// 　返却する国コードは常に大文字
         /// </summary>
         /// <returns>2文字 の国コード</returns>
         public static string GetCurrentCountryCode()
         {
             try
             {
+                string code;
 
-                // Windows 8.1 以降は GetUserDefaultGeoName() API が提供されており、これを使って国コードを取得できる
+                // Windows 8.1 以降は GetUserDefaultGeoName() を優先し、失敗したら GeoID 経由で再試行する
                 if (IsWindows81OrGreater())
                 {
-                    StringBuilder sb = new StringBuilder(GEO_NAME_MAX_LENGTH);
-                    // Capacity is passed as the buffer size in characters; a zero return means
-                    // failure and gives an empty string.
-                    int result = GetUserDefaultGeoName(sb, sb.Capacity);
-                    if (result != 0)
+                    if (TryGetCountryCodeFromGeoName(out code) || TryGetCountryCodeFromGeoId(out code))
                     {
-                        return sb.ToString();
-                    }
-                    else
-                    {
-                        return "";
+                        return code;
                     }
                 }
-                // Windows 8.1より前
+                // Windows 8.1より前（互換マニフェストなしで 6.2 と報告される新しいOSを含む）
                 else
                 {
-
-                    int geoId = GetUserGeoID(GEOCLASS_NATION);
-                    // GetUserGeoID returns -1 when no nation is set.
-                    if (geoId == -1)   // GEOID が無い場合、エラーとして扱う
+                    if (TryGetCountryCodeFromGeoId(out code) || TryGetCountryCodeFromGeoName(out code))
                     {
-                        return "";
-                    }
-
-                    StringBuilder geoData = new StringBuilder(MAX_BUFFER);  // 国コードは短い文字数（通常2文字）なので、十分なバッファを用意
-                    // Zero means failure; the last argument is the language ID, and 0 is passed
-                    // here.
-                    if (GetGeoInfo(geoId, GEO_ISO2, geoData, geoData.Capacity, 0) > 0)
-                    {
-                        return geoData.ToString(); // 取得成功
+                        return code;
                     }
                 }
                 return ""; // 取得失敗
             }
             catch
             {
-                // Errors from the native calls, such as a missing entry point, also give an empty
-                // string.
+                // Native call errors are handled in each route; this only guards anything else.
                 return ""; // エラー発生時は空で返却
             }
         }
+
+        /// <summary>
+        /// GetUserDefaultGeoName() から国コードを取得
+        /// </summary>
+        private static bool TryGetCountryCodeFromGeoName(out string code)
+        {
+            code = "";
+            try
+            {
+                StringBuilder sb = new StringBuilder(GEO_NAME_MAX_LENGTH);
+                // Capacity is passed as the buffer size in characters; a zero return means failure.
+                int result = GetUserDefaultGeoName(sb, sb.Capacity);
+                if (result == 0)
+                {
+                    return false;
+                }
+                return TryNormalizeCountryCode(sb.ToString(), out code);
+            }
+            catch
+            {
+                // Windows 8.1 より前ではエントリポイントが無いため、ここで失敗として扱う
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// GeoID から GetGeoInfo() で国コードを取得
+        /// </summary>
+        private static bool TryGetCountryCodeFromGeoId(out string code)
+        {
+            code = "";
+            try
+            {
+                int geoId = GetUserGeoID(GEOCLASS_NATION);
+                if (geoId == GEOID_NOT_AVAILABLE)   // GEOID が無い場合、エラーとして扱う
+                {
+                    return false;
+                }
+
+                StringBuilder geoData = new StringBuilder(MAX_BUFFER);  // 国コードは短い文字数（通常2文字）なので、十分なバッファを用意
+                // Zero means failure; the last argument is the language ID, and 0 is passed here.
+                if (GetGeoInfo(geoId, GEO_ISO2, geoData, geoData.Capacity, 0) <= 0)
+                {
+                    return false;
+                }
+                return TryNormalizeCountryCode(geoData.ToString(), out code);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 2文字の英字であれば大文字にして返す（数値の地域コードなどは不可）
+        /// </summary>
+        private static bool TryNormalizeCountryCode(string value, out string code)
+        {
+            code = "";
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length != COUNTRY_CODE_LENGTH)
+            {
+                return false;
+            }
+            foreach (char c in trimmed)
+            {
+                bool isAsciiLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isAsciiLetter)
+                {
+                    return false;
+                }
+            }
+            code = trimmed.ToUpperInvariant();
+            return true;
+        }
     }
 }
